The string table tests can pass while a label is wrong. A key written with a capital letter, or placed on the line after the opening bracket of its call, is skipped or cut short instead of being looked up. Naming a panel that no longer exists checks nothing, and so does a checkout that sits under a folder called obj. An enum key counts as present even when only one language has text. We want the tests to look up every literal key as written, to fail when they have nothing to check, and to catch enum labels blank in a single language.

These tests are only as good as the keys they collect. `LiteralKeys` finds the keys with two regular expressions and hands them to the facts, which assert that a list of bad keys is empty. So any key the scan misses counts as a good key. The weaknesses here all have that shape: something is silently not looked at, and the empty list reads as success.

The first cause is the character class. Both patterns accept only `a-z`, digits, dot, underscore and hyphen. In C# the closing quote is part of the pattern, so `Loc.T("tool.Select")` does not match at all. In XAML nothing anchors the end, so `{loc:T tool.Select}` matches as far as the capital and yields `tool.`, which the trailing-dot rule then discards as a prefix. `{loc:T menu.openFile}` is worse, since it yields `menu.open`: either the failure names a key nobody wrote, or the check passes because that shorter key happens to exist.

With capitals allowed, those inputs give `tool.Select` and `menu.openFile`, and the table decides. I expect the table to compare keys exactly, in which case a key in the wrong case is reported as missing. If it ignores case, the key is found and the label works, so passing is right there too. Lowercasing the captured key before the lookup would be the wrong repair, because it would hide the very mistake I want to expose.

The second gap is layout. The C# pattern wants the quote immediately after the bracket, and exactly one space after the comma in `ToolButton`. A long `Loc.F(` call that puts its key on the next line gives no match today. Allowing any whitespace before the quoted key covers that, and the same allowance suits the space after `T` or `Tip` in XAML.

Allowing capitals has a side effect in XAML that I have to handle. `Key=` is optional in that pattern, so for `{loc:T Key={Binding Name}}` the engine can skip the optional part and take `Key` itself as the key. Today the capital K prevents that by accident. A lookahead that refuses a word followed by an equals sign keeps such an expression yielding nothing, while `{loc:Tip Key='tool.Select'}` still gives `tool.Select`, because the optional part consumes `Key=` first.

The third gap is the choice of files. When `LiteralKeys` is given view names, it skips every file whose name is not among them and never notices a name that matched no file. If `TimelinePanel.axaml` is renamed, its keys simply drop out of the placeholder check. I keep a set of names still to be found, strike each off as its file turns up, and assert after the loop that none remain. The assertion belongs in the method because that is where the names are matched, and both facts enumerate the sequence to the end, so it always runs.

The obj filter has a related fault: it tests the full path. With the repository at `/work/obj/app`, every file contains `/obj/`, so the whole scan is skipped and `EveryKeyTheCodeNames_HasBothTexts` passes on an empty sequence. Testing the path relative to `AppFolder` keeps the build output out and ignores where the checkout lives. I also make both facts require at least one key before they judge anything. That guards against the other way to end up empty, such as a renamed markup prefix that the pattern no longer recognises.

The enum theory has a different hole. It only asks `ContainsKey`, so an entry with Spanish text and an empty English one passes. Requiring text in both languages would match the check on literal keys, but one of these enums is `ConnectResult`, and a result that means success probably has nothing to say. I therefore flag an entry only when exactly one language is blank. Spanish filled and English empty now fails; both empty passes as it does today. Whether any enum key really is blank on both sides still has to be checked, and if none is, the rule could be tightened later.

To test the patterns without planting sample files in the app folder, I move them out of the method and put the extraction, including the trailing-dot rule, in a small helper that takes a text and a pattern. `LiteralKeys` uses that same helper, so the cases exercise what the scan really does and not a copy of it.

The cases should pin down the lowercase form, the capital kept as written, a key on the following line for both `Loc.F` and `ToolButton`, a built key such as `"tool." + name` giving nothing, and the bound `Key=` giving nothing. One more fact should ask for a panel that does not exist and expect an assertion failure. The stricter scan may bring to light keys that were wrong all along; if it does, the repair belongs in the label or the table, not in these checks.

@@ -20,26 +20,39 @@
     }
 
     // Keys written out in the code: Loc.T/F/Has("key"), Loc.Instance["key"], new T/TipExtension("key"), a panel header's
-    // ToolButton("glyph", "key"), and {loc:T key} in XAML (or only the XAML of the views named).
+    // ToolButton("glyph", "key"), and {loc:T key} in XAML. Capitals are read too: a key in the wrong case must reach the
+    // table as written, not be skipped or cut short.
+    private static readonly Regex CodeKey = new(@"(?:Loc\.(?:T|F|Has)\(|Loc\.Instance\[|new (?:T|Tip)Extension\(|TipComposer\.For\(|ToolButton\(\s*""[^""]*"",)\s*""([A-Za-z0-9][A-Za-z0-9._-]*)""");
+    private static readonly Regex XamlKey = new(@"\{(?:loc|l|lang|t):(?:T|Tip)\s+(?:Key\s*=\s*)?'?(?!\w+\s*=)([A-Za-z0-9][A-Za-z0-9._-]*)");
+
+    // A key that ends in a dot is only the front of one the code builds.
+    private static IEnumerable<string> KeysIn(string text, Regex pattern) =>
+        pattern.Matches(text).Select(match => match.Groups[1].Value).Where(key => !key.EndsWith('.'));
+
+    // The literal keys of the whole app, or only those of the views named; a view that is not there fails the test.
     private static IEnumerable<string> LiteralKeys(params string[] views)
     {
-        var code = new Regex(@"(?:Loc\.(?:T|F|Has)\(|Loc\.Instance\[|new (?:T|Tip)Extension\(|TipComposer\.For\(|ToolButton\(""[^""]*"", )""([a-z0-9][a-z0-9._-]*)""");
-        var xaml = new Regex(@"\{(?:loc|l|lang|t):(?:T|Tip) (?:Key=)?'?([a-z0-9][a-z0-9._-]*)");
+        var unseen = views.ToHashSet();
         foreach (var file in Directory.EnumerateFiles(AppFolder, "*.*", SearchOption.AllDirectories))
         {
-            if (file.Contains("CompiledAvaloniaXaml") || file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}")) continue;
+            // Relative to the app: a checkout that itself lives under some obj folder must still be read.
+            var inApp = Path.GetRelativePath(AppFolder, file);
+            if (inApp.Contains("CompiledAvaloniaXaml") || inApp.Split(Path.DirectorySeparatorChar).Contains("obj")) continue;
             if (views.Length > 0 && !views.Contains(Path.GetFileName(file))) continue;
-            var pattern = file.EndsWith(".cs") ? code : file.EndsWith(".axaml") ? xaml : null;
+            unseen.Remove(Path.GetFileName(file));
+            var pattern = file.EndsWith(".cs") ? CodeKey : file.EndsWith(".axaml") ? XamlKey : null;
             if (pattern is null) continue;
-            foreach (Match match in pattern.Matches(File.ReadAllText(file)))
-                if (!match.Groups[1].Value.EndsWith('.')) yield return match.Groups[1].Value;
+            foreach (var key in KeysIn(File.ReadAllText(file), pattern)) yield return key;
         }
+        Assert.Empty(unseen);
     }
 
     [Fact]
     public void EveryKeyTheCodeNames_HasBothTexts()
     {
-        var missing = LiteralKeys().Distinct()
+        var keys = LiteralKeys().Distinct().ToList();
+        Assert.NotEmpty(keys);
+        var missing = keys
             .Where(key => !Strings.All.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text.es) || string.IsNullOrWhiteSpace(text.en))
             .Order().ToList();
         Assert.Empty(missing);
@@ -50,9 +63,38 @@
     public void EveryKeyTheseFourPanelsName_HasNoPlaceholder()
     {
         var placeholder = new Regex(@"\{\d+[^}]*\}");
-        var unfilled = LiteralKeys("ColorPanel.axaml", "PuppeteerPanel.axaml", "InspectorView.axaml", "TimelinePanel.axaml").Distinct()
+        var keys = LiteralKeys("ColorPanel.axaml", "PuppeteerPanel.axaml", "InspectorView.axaml", "TimelinePanel.axaml").Distinct().ToList();
+        Assert.NotEmpty(keys);
+        var unfilled = keys
             .Where(key => Strings.All.TryGetValue(key, out var text) && placeholder.IsMatch(text.en)).Order().ToList();
         Assert.Empty(unfilled);
+    }
+
+    [Fact]
+    public void AViewThatIsNotThere_FailsTheTestThatNamesIt()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LiteralKeys("NoSuchPanel.axaml").ToList());
+    }
+
+    [Theory]
+    [InlineData("Loc.T(\"tool.select\")", "tool.select")]
+    [InlineData("Loc.T(\"tool.Select\")", "tool.Select")]
+    [InlineData("Loc.F(\n    \"status.zoom\", zoom)", "status.zoom")]
+    [InlineData("ToolButton(\"+\",\n    \"timeline.add\")", "timeline.add")]
+    [InlineData("Loc.T(\"tool.\" + name)", null)]
+    public void ACallInCode_GivesItsKeyAsWritten(string code, string? key)
+    {
+        Assert.Equal(key, KeysIn(code, CodeKey).SingleOrDefault());
+    }
+
+    [Theory]
+    [InlineData("{loc:T tool.select}", "tool.select")]
+    [InlineData("{loc:T tool.Select}", "tool.Select")]
+    [InlineData("{loc:Tip Key='tool.Select'}", "tool.Select")]
+    [InlineData("{loc:T Key={Binding Name}}", null)]
+    public void AnExtensionInXaml_GivesItsKeyAsWritten(string xaml, string? key)
+    {
+        Assert.Equal(key, KeysIn(xaml, XamlKey).SingleOrDefault());
     }
 
     // Keys the code builds from an enum's name: an enum with aliases may print any of a value's names.
@@ -72,7 +114,9 @@
     public void EveryNameOfAnEnumTheCodeBuildsKeysFrom_HasItsKey(string prefix, Type type)
     {
         var missing = Enum.GetNames(type).Select(name => prefix + name.ToLowerInvariant())
-            .Where(key => !Strings.All.ContainsKey(key)).ToList();
+            // Blank in both languages is a value with nothing to say; blank in one only is a text left out.
+            .Where(key => !Strings.All.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text.es) != string.IsNullOrWhiteSpace(text.en))
+            .ToList();
         Assert.Empty(missing);
     }
 
